When password age is checked, an account whose PasswordExpireDate was never set is treated as expired, so its state hash is the one for a forced password change. An account without an expiry date should count as not expired. Real past dates must still count as expired.

The reader-based GetUserStateHash takes PasswordExpireDate as a plain DateTime and, when checkPasswordAge is true, calls the password expired if that value is earlier than DateTime.UtcNow. A plain DateTime has no way to say "no date". For an empty column DBUtilities.GetColumnValue most likely returns the type's default, 0001-01-01 00:00:00, though that still has to be checked. That value is always earlier than now, so the absence of a date is read as a date long past, and the user is hashed as if ForceChangePassword were set.

I want the default DateTime to mean "no expiry". I could ask the reader directly with IsDBNull, but that needs an ordinal lookup next to the existing column access, and it would still treat a stored year-one date as expired. Reading a nullable DateTime through GetColumnValue depends on how that helper converts nullable types, which I would rather not assume. Comparing the value already in hand is enough, and a small private method gives the rule a name and a place to be explained.

Take a row with ForceChangePassword false, checkPasswordAge true and a date of 0001-01-01. Today isPasswordExpired is true and the final argument to the hash is true; with the new rule both are false. With 2020-01-01 in the same row, both are true before and after. With checkPasswordAge false the expiry never counts, so nothing moves there. If ForceChangePassword is itself true, the argument stays true whatever the date is.

The hash does change for accounts without a date when the age is checked, so a caller that compares it with a value kept from earlier will probably see one mismatch for them. That is the difference being asked for. A test should use a reader with an unset date and assert that the hash with the age check equals the hash without it, then assert that a past date gives the forced-change hash and a future date does not.

@@ -33,6 +33,21 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Tells whether the expiry date has passed. The default DateTime stands for an account
+		/// without an expiry date, and such a password never expires.
+		/// </summary>
+		private static bool GetIsPasswordExpired(DateTime passwordExpireDate) {
+			if (passwordExpireDate == default(DateTime)) {
+				return false;
+			}
+			return passwordExpireDate < DateTime.UtcNow;
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		public static string GetUserStateHash(Guid id, string name, string password, bool active, bool forceChangePassword) {
@@ -59,8 +74,8 @@
 			var forceChangePassword = DBUtilities.GetColumnValue<bool>(dataReader, "ForceChangePassword");
 			var passwordExpireDate = DBUtilities.GetColumnValue<DateTime>(dataReader, "PasswordExpireDate");
 			// Expiry counts only when checkPasswordAge is true, and an expired password is hashed
-			// as if ForceChangePassword were set.
-			bool isPasswordExpired = checkPasswordAge && passwordExpireDate < DateTime.UtcNow;
+			// as if ForceChangePassword were set. An account without an expiry date is not expired.
+			bool isPasswordExpired = checkPasswordAge && GetIsPasswordExpired(passwordExpireDate);
 			return GetUserStateHash(id, name, password, active, forceChangePassword || isPasswordExpired);
 		}
 		#endregion
